When a player presses jump while swinging on their own rope, they are launched with whatever velocity the rope end had over its last step. Nothing about that launch can be tuned. A single step of rope correction can produce a very large speed, and the jump press itself adds no lift. We want designers to be able to scale the launch, cap its speed and add an upward jump boost from the inspector. With the default settings, the release must behave exactly as it does today.

When the rope is enabled, the player owns it, the player is airborne or has no physics component, and jump is pressed this frame, UpdateSim takes the rope end's index (0 for a top attachment, otherwise the last segment). It sets selfImposedVelocity to the difference between that segment and its previous position, divided by GameTime.FixedTimeStep. Then it calls AttachRope(null, topAttachment) and plays the let-go sound. The launch velocity is therefore a one-step finite difference of the rope end, used as it is.

That difference includes more than the swing. Later in the same method, in the airborne branch, the rope end is moved by lengthError times the direction times one minus the player's share. So the segment can jump by a whole length correction in a single step. Dividing such a jump by a small time step can produce a spike, and today nothing bounds it. The jump press also gives no jump: the player keeps only the rope's velocity. The file has tuning fields for the rope coupling, such as RopePlayerMass01 and ignoreGravityWhenRoped. The release has none.

I want three public inspector fields beside the existing rope fields. The first, ropeReleaseVelocityScale, defaults to Fix.One and multiplies the rope-end velocity. The second, maxRopeReleaseSpeed, defaults to Fix.Zero; zero or less means no cap, and any positive value limits the magnitude of the scaled velocity. The third, ropeReleaseJumpBoost, defaults to Fix.Zero and is added to the y component. Each gets a short summary comment in the same style as RopePlayerMass01's. The header comment at the top of the file also gets a few words saying the release launch is scaled, optionally capped and boosted.

I will move the calculation into a private helper placed right after UpdateSim. It takes the end index, starts from the same finite difference and applies the scale, then the cap, then the boost. The call site becomes a single assignment to selfImposedVelocity, and the comment above the release condition changes to describe the tunable launch. I am not putting this in AttachRope. AttachRope is also called with null by other code, such as the drill and teleport paths and this class's own stretch check in LateUpdateSim, just to detach. Those callers must not get a launch. I am also not using AddForce for the boost. AddForce writes into externalVelocity, multiplied by 35 and shrunk by 5% per step, while the release today sets selfImposedVelocity. Keeping the boost in the same velocity keeps the launch in one place and avoids an unexpected decay.

The order of operations is a deliberate choice. The cap comes after the scale, so the cap limits the speed the player actually gets. The boost comes after the cap, so a designer who caps the swing speed still gets the full jump lift every time. If the boost came before the cap, a steep downward swing could partly cancel the lift and then be clipped, and the result would be hard to reason about. The cap keeps direction: the velocity is divided by its own magnitude and multiplied by maxRopeReleaseSpeed. The division happens only when the speed is strictly greater than the cap, so a zero velocity never reaches it.

Take an example where the finite difference comes out as (18, 6). Today selfImposedVelocity becomes (18, 6). With the defaults, the new code multiplies by Fix.One, skips the cap because maxRopeReleaseSpeed is not positive, and adds zero to y, so the result is (18, 6) again. Now set maxRopeReleaseSpeed to 10 and ropeReleaseJumpBoost to 5. The magnitude is the square root of 360, about 18.97, which is above 10. The capped vector is about (9.49, 3.16), and after the boost it is about (9.49, 8.16). With ropeReleaseVelocityScale set to 0.5 and no cap, (18, 6) becomes (9, 3).

The defaults have to reproduce today's numbers exactly, because the simulation is fixed-point and deterministic. Multiplying a Fix by Fix.One and adding Fix.Zero should leave the raw values untouched, and the cap branch does not run when the cap is zero. Nothing else on the release path changes. The condition, the call to AttachRope(null, topAttachment) and the "hookshotLetGo" sound stay as they are. externalVelocity is still left alone at release and still decays by 0.95 at the end of UpdateSim.

Negative settings need a decision. A negative scale would flip the launch, which is odd but harmless, and I leave it to designers. A negative cap counts as "no cap", the same as zero, which the field comment states. A negative boost pushes the player down, which may even be wanted. Nothing divides by a setting, so no setting can cause a division by zero.

The helper reads ropeBody, segment and segmentPrev. It is only called inside the block that has already checked that ropeBody is not null and enabled, and before AttachRope clears the reference. That matches the order of the existing lines, where the velocity is read before the detach.

A test should pin down four things. With default fields, the release velocity must equal the raw finite difference bit for bit. With a positive cap smaller than the raw speed, the result must have the cap's magnitude and the original direction. With a cap and a boost together, the boost must land in full on y after the cap. A zero finite difference with a positive cap must give exactly (0, boost).

@@ -1,7 +1,8 @@
 /*
  * Moves a player body in fixed-point steps by the sum of a self-imposed velocity and a decaying
  * external velocity, and couples the body to an optional rope. UpdateSim integrates position, lets
- * a jump release the rope, and splits the distance correction between the player and the rope end.
+ * a jump release the rope with a scaled, optionally capped and boosted launch, and splits the distance
+ * correction between the player and the rope end.
  * LateUpdateSim drops over-stretched ropes and passes the velocity change since the last snapshot,
  * plus gravity, to the rope as force. AttachRope and EnterAbilityClearRope retake that snapshot.
  */
@@ -18,6 +19,22 @@
 	/// Rope-end mass while airborne; a value of zero is replaced by 0.5 when passed to SetMass01.
 	/// </summary>
 	public Fix RopePlayerMass01 = 0.5;
+
+	/// <summary>
+	/// Scales the rope end's last-step velocity that a jump release hands to the player.
+	/// </summary>
+	public Fix ropeReleaseVelocityScale = Fix.One;
+
+	/// <summary>
+	/// Largest speed a jump release may launch with, before the jump boost; zero or less leaves it
+	/// uncapped.
+	/// </summary>
+	public Fix maxRopeReleaseSpeed = Fix.Zero;
+
+	/// <summary>
+	/// Upward speed added to the launch after any cap when a jump releases the rope.
+	/// </summary>
+	public Fix ropeReleaseJumpBoost = Fix.Zero;
 
 	public Vec2 selfImposedVelocity;
 
@@ -183,11 +200,11 @@
 		{
 			Player player = PlayerHandler.Get().GetPlayer(idHolder.GetPlayerId());
 			// Pressing jump while airborne releases the owner's rope and launches the player with
-			// the rope end's last-step velocity.
+			// the rope end's last-step velocity, scaled, optionally capped and then boosted upward.
 			if (player.Id == ropeBody.ownerId && ((physics != null && !physics.IsGrounded() && !physics.jumpedThisFrame) || physics == null) && player.jumpButton_PressedThisFrame())
 			{
 				int endIndex = (topAttachment ? 0 : (ropeBody.segmentCount - 1));
-				selfImposedVelocity = (ropeBody.segment[endIndex] - ropeBody.segmentPrev[endIndex]) / GameTime.FixedTimeStep;
+				selfImposedVelocity = RopeReleaseVelocity(endIndex);
 				AttachRope(null, topAttachment);
 				AudioManager.Get().Play("hookshotLetGo");
 			}
@@ -260,6 +277,27 @@
 	}
 
 	/// <summary>
+	/// Launch velocity for a jump release: the rope end's last-step velocity times
+	/// ropeReleaseVelocityScale, limited to maxRopeReleaseSpeed when that is positive, plus
+	/// ropeReleaseJumpBoost on y. The defaults give the unmodified rope-end velocity.
+	/// </summary>
+	private Vec2 RopeReleaseVelocity(int endIndex)
+	{
+		Vec2 velocity = (ropeBody.segment[endIndex] - ropeBody.segmentPrev[endIndex]) / GameTime.FixedTimeStep;
+		velocity = velocity * ropeReleaseVelocityScale;
+		if (maxRopeReleaseSpeed > Fix.Zero)
+		{
+			Fix speed = Vec2.Magnitude(velocity);
+			if (speed > maxRopeReleaseSpeed)
+			{
+				velocity = velocity / speed * maxRopeReleaseSpeed;
+			}
+		}
+		velocity.y += ropeReleaseJumpBoost;
+		return velocity;
+	}
+
+	/// <summary>
 	/// Hands the old rope end gravity force and a large air time, and detaches it when rope is
 	/// null. It then snapshots velocities so that the new rope starts from zero change.
 	/// </summary>
